In the unit edit debug panel, the four shadow inputs do nothing visible while someone types in them. The selected record's shadow is drawn from its stored x, y, width and height only, so new numbers have to be sent before anyone can see whether they fit the sprite. Typing should show the result at once on the selected unit, without sending anything. The id label should say when the numbers typed are not the stored ones, and when an input cannot be read as a whole number. The neighbouring units and both update buttons should keep working as they do.

The panel exists to tune shadows, and tuning is a loop of changing a number and looking at the picture. In UpdateUI the shadow at Enemy/Shadow takes its size and position from data.width, data.height, data.x and data.y, and the four inputs are then filled with the same values. After that the inputs and the sprite have nothing to do with each other. Nothing in that stretch reads an input back into the picture.

The cause is that drawing is tied to the record alone. The only route from typed numbers to the screen is the long one in the header comment: the update button passes them to DebugController.ExecuteUnitEdit, run as a coroutine. DebugController calls Reset and UpdateUI on the panel, presumably once the edit has gone through, and only then does the shadow move. Every guess therefore costs a write to the stored data, including the bad ones.

Take a record with id 7 and x 10, y -5, width 80, height 30. If I change Input1 to 25 today, the shadow stays at (10, -5) and the label keeps saying MasterJobId:7. With the preview, the same typing puts the shadow at (25, -5), still 80 by 30, and the label reads MasterJobId:7 (preview). Typing 10 again puts the shadow back and clears the note, because the comparison is against the record and not against whether a key was pressed.

I hook into the onChange list of UIInput, which is made for this, and let it call a new ActionPreview. The alternative is to poll the four texts every frame in an Update method. That does work when nothing has changed, and CommonAction may well have an Update of its own that I would hide by accident. A separate preview button would need a new object in the panel's prefab and would still put a click between the number and the picture.

The hook goes in once, in Create, right after the component is added and before the first UpdateUI. UpdateUI runs on every step and after every Reset, so it is the wrong home for something needed once per panel. The program opens this panel through Create, so that one place is enough. Create also destroys the previous panel first, and the handlers sit on that panel's own inputs, so they go away with it.

Registering before the first render has one consequence I must handle. UpdateUI assigns the inputs one after another, and assigning a value to a UIInput probably raises onChange just as typing does. Stepping from x 10, y -5 to a record with x 40, y 12 would then run the preview with x 40 and the old y -5 for a moment. The last assignment would put it right, but I do not want correctness to hang on that order. A flag, isFillingInputs, is set around the four assignments, and ActionPreview returns at once while it is on.

Half-typed text is the main edge case. To replace 10 with -3, a person passes through an empty text and then a lone minus sign, and neither is a number. The comment in ActionUpdate says int.Parse throws on such text and nothing is sent. That is acceptable for a button press but not for a handler that runs on each keystroke, so the preview uses int.TryParse. That accepts the same whole numbers as the plain int.Parse call, so a text the preview can show is also one the update button can read.

When any of the four fails to parse, I leave the shadow where it was last drawn and put (invalid input) after the id. Falling back to the stored value for the broken field would make the shadow jump home and out again in the middle of typing. Treating it as zero would be worse, since a width of zero looks like a real result. The note also warns that the update button would not send anything at that moment. A number too large for an int ends up in the same state.

The label matters because a preview without a mark can mislead. Someone who types numbers, sees a good shadow and steps on with the buttons loses them, since UpdateUI refills the inputs from the next record. That already happens to typed text today and I am not changing it, but until now the picture never suggested that the numbers were in place. UpdateUI writes the plain id, so the note goes away whenever the stored values are back on screen.

A second caller for the selected shadow is the reason to pull the drawing into one method. The same four statements stand three times, for Enemy, Prev and Next, with only the slot name and the record differing. Adding a fourth copy for the preview would invite the copies to drift apart. DrawShadow takes the slot name and the plain numbers, so a record and a set of typed values go through the same statements, in the same order as now: width, height, position, alpha.

I pass x and y to it as float, because they end up in a Vector3 anyway and this makes no further demand on the type of the record's fields. Width and height stay int, as the sprite wants them. The alpha rule moves along unchanged: 0 for a hidden shadow and 0.8 for a shown one. The comment that explains it moves to the method, where it holds for all three slots.

A record whose show is false keeps its shadow at alpha 0 during the preview too. I considered making it visible while typing, but the inputs hold only position and size, so the preview would then promise something those numbers cannot bring about. The label still reports that they differ from the record. If people often tune hidden shadows, that deserves a decision of its own.

The neighbours must not follow the inputs. The header comment says that the second update button takes its values from the previous record's shadow, so a preview that touched Prev would change what that button sends. ActionPreview draws the Enemy slot only. If the list holds a single record, all three slots may show the same one, and then the outer two keep the stored shadow, which makes a handy comparison beside the preview.

A test should pin down four things: changing Input1 moves only the selected shadow and marks the label, restoring the stored number clears the mark, an empty text or a lone minus keeps the last shadow and gives the invalid note without an exception, and stepping to another record leaves the plain id with that record's own shadow. It should also check that typing alone never starts ExecuteUnitEdit. By hand, I still want to see that the id label in the prefab is wide enough for the longer text.

@@ -6,6 +6,9 @@
  * buttons pass the selected record's id with new shadow values to DebugController.ExecuteUnitEdit,
  * run as a coroutine on GameCore. Those values come either from the four inputs or from the
  * previous record's shadow.
+ * Typing in the inputs redraws the selected record's shadow from them without sending anything, so
+ * values can be judged first. A note after the id tells when the typed values differ from the
+ * record, or when one of them is not a whole number.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,21 @@
 	/// Index into masterImageJob; Organize wraps it into range after each step.
 	/// </summary>
 	int selectIndex = 0;
+
+	/// <summary>
+	/// Follows the id while the typed values differ from the stored ones.
+	/// </summary>
+	const string notePreview = " (preview)";
+	/// <summary>
+	/// Follows the id while at least one input cannot be read as an int.
+	/// </summary>
+	const string noteInvalid = " (invalid input)";
+
+	/// <summary>
+	/// True while UpdateUI writes the record's values into the inputs, so that ActionPreview can
+	/// tell this from typing.
+	/// </summary>
+	bool isFillingInputs = false;
 
 	List<MasterJobImageModel> masterImageJob_;
 	/// <summary>
@@ -50,7 +68,9 @@
 		if (instance != null) GameObject.DestroyImmediate (instance.gameObject);
 		GameObject go = GameView.CreatePanel ("Debug/UnitEdit", parent, depth);
 		instance = go.AddComponent<DebugUnitEditAction> ();
-		// First render; later redraws go through Organize.
+		// Once per panel, so UpdateUI can run any number of times without adding handlers.
+		instance.WatchInputs ();
+		// First render of all three slots; typing later redraws only the selected shadow.
 		instance.UpdateUI ();
 
 		return go;
@@ -85,22 +105,21 @@
 		FindChild (gameObject, "Enemy/Unit").GetComponent<UISprite> ().height = Mathf.FloorToInt (FindChild (gameObject, "Enemy/Unit").GetComponent<UISprite> ().height * GameValue.enemyUnitScale);
 
 		//現在の職影
-		FindChild (gameObject, "Enemy/Shadow").GetComponent<UISprite> ().width = data.width;
-		FindChild (gameObject, "Enemy/Shadow").GetComponent<UISprite> ().height = data.height;
-		FindChild (gameObject, "Enemy/Shadow").transform.localPosition = new Vector3 (data.x, data.y);
-		// A hidden shadow keeps its size and position and only gets alpha 0; a shown one gets 0.8.
-		FindChild (gameObject, "Enemy/Shadow").GetComponent<UISprite> ().alpha = !data.show ? 0f : 0.8f;
+		DrawShadow ("Enemy", data.width, data.height, data.x, data.y, data.show);
 
 		//MasterJobId
-		FindChild (gameObject, "NowText").GetComponent<UILabel> ().text = "MasterJobId:" + data.id;
+		ShowRecordId (data, string.Empty);
 
 		//座標入力：現在
+		// Input1 to Input4 hold x, y, width and height; ActionUpdate reads them back in the order
+		// width, height, x, y. Between two assignments they mix values of two records, so no
+		// preview is drawn until all four are filled.
+		isFillingInputs = true;
 		FindChild (gameObject, "Input1").GetComponent<UIInput> ().value = "" + data.x;
-		// Input1 to Input4 hold x, y, width and height; ActionUpdate reads them back in the order
-		// width, height, x, y.
 		FindChild (gameObject, "Input2").GetComponent<UIInput> ().value = "" + data.y;
 		FindChild (gameObject, "Input3").GetComponent<UIInput> ().value = "" + data.width;
 		FindChild (gameObject, "Input4").GetComponent<UIInput> ().value = "" + data.height;
+		isFillingInputs = false;
 
 		//前に表示している職
 		FindChild (gameObject, "Prev/Unit").GetComponent<UISprite> ().atlas = dataPrev.masterJob.GetAtlasForFull ().GetComponent<UIAtlas> ();
@@ -110,10 +129,7 @@
 		FindChild (gameObject, "Prev/Unit").GetComponent<UISprite> ().height = Mathf.FloorToInt (FindChild (gameObject, "Prev/Unit").GetComponent<UISprite> ().height * GameValue.enemyUnitScale);
 
 		//前に表示している職影
-		FindChild (gameObject, "Prev/Shadow").GetComponent<UISprite> ().width = dataPrev.width;
-		FindChild (gameObject, "Prev/Shadow").GetComponent<UISprite> ().height = dataPrev.height;
-		FindChild (gameObject, "Prev/Shadow").transform.localPosition = new Vector3 (dataPrev.x, dataPrev.y);
-		FindChild (gameObject, "Prev/Shadow").GetComponent<UISprite> ().alpha = !dataPrev.show ? 0f : 0.8f;
+		DrawShadow ("Prev", dataPrev.width, dataPrev.height, dataPrev.x, dataPrev.y, dataPrev.show);
 
 		//後に表示している職
 		FindChild (gameObject, "Next/Unit").GetComponent<UISprite> ().atlas = dataNext.masterJob.GetAtlasForFull ().GetComponent<UIAtlas> ();
@@ -123,10 +139,7 @@
 		FindChild (gameObject, "Next/Unit").GetComponent<UISprite> ().height = Mathf.FloorToInt (FindChild (gameObject, "Next/Unit").GetComponent<UISprite> ().height * GameValue.enemyUnitScale);
 
 		//後に表示している職影
-		FindChild (gameObject, "Next/Shadow").GetComponent<UISprite> ().width = dataNext.width;
-		FindChild (gameObject, "Next/Shadow").GetComponent<UISprite> ().height = dataNext.height;
-		FindChild (gameObject, "Next/Shadow").transform.localPosition = new Vector3 (dataNext.x, dataNext.y);
-		FindChild (gameObject, "Next/Shadow").GetComponent<UISprite> ().alpha = !dataNext.show ? 0f : 0.8f;
+		DrawShadow ("Next", dataNext.width, dataNext.height, dataNext.x, dataNext.y, dataNext.show);
 
 		//前に表示している職に変更
 		UpdateButtonAction (FindChild(gameObject, "Button1"), Action1, 1);
@@ -141,6 +154,45 @@
 		UpdateButtonAction (FindChild (gameObject, "ButtonUpdate2"), ActionUpdateP, 1);
 	}
 
+	/// <summary>
+	/// Makes every text change in Input1 to Input4 call ActionPreview.
+	/// </summary>
+	void WatchInputs ()
+	{
+		for (int i = 1; i <= 4; i++) {
+			EventDelegate.Add (FindChild (gameObject, "Input" + i).GetComponent<UIInput> ().onChange, ActionPreview);
+		}
+	}
+
+	/// <summary>
+	/// Sizes and places the shadow of one slot: "Enemy", "Prev" or "Next".
+	/// </summary>
+	void DrawShadow (string slot, int width, int height, float x, float y, bool show)
+	{
+		string path = slot + "/Shadow";
+		FindChild (gameObject, path).GetComponent<UISprite> ().width = width;
+		FindChild (gameObject, path).GetComponent<UISprite> ().height = height;
+		FindChild (gameObject, path).transform.localPosition = new Vector3 (x, y);
+		// A hidden shadow keeps its size and position and only gets alpha 0; a shown one gets 0.8.
+		FindChild (gameObject, path).GetComponent<UISprite> ().alpha = !show ? 0f : 0.8f;
+	}
+
+	/// <summary>
+	/// Writes the record's id to the label, followed by a note on the state of the inputs.
+	/// </summary>
+	void ShowRecordId (MasterJobImageModel data, string note)
+	{
+		FindChild (gameObject, "NowText").GetComponent<UILabel> ().text = "MasterJobId:" + data.id + note;
+	}
+
+	/// <summary>
+	/// Returns false instead of throwing, since text is often incomplete while it is being typed.
+	/// </summary>
+	bool ReadInput (string inputName, out int result)
+	{
+		return int.TryParse (FindChild (gameObject, inputName).GetComponent<UIInput> ().value, out result);
+	}
+
 	public void Action1 ()
 	{
 		selectIndex--;
@@ -151,6 +203,32 @@
 	{
 		selectIndex++;
 		Organize ();
+	}
+
+	/// <summary>
+	/// Redraws the selected record's shadow from the inputs. Nothing is sent, and the neighbours
+	/// keep their stored shadows, which ActionUpdateP relies on.
+	/// </summary>
+	public void ActionPreview ()
+	{
+		if (isFillingInputs) return;
+
+		MasterJobImageModel data = masterImageJob [selectIndex];
+		int x, y, width, height;
+		// Text such as "" or "-" on the way to a number leaves the shadow as it was last drawn.
+		if (!ReadInput ("Input1", out x)
+			|| !ReadInput ("Input2", out y)
+			|| !ReadInput ("Input3", out width)
+			|| !ReadInput ("Input4", out height)) {
+			ShowRecordId (data, noteInvalid);
+			return;
+		}
+
+		DrawShadow ("Enemy", width, height, x, y, data.show);
+
+		// Typing the stored values again clears the note.
+		bool changed = x != data.x || y != data.y || width != data.width || height != data.height;
+		ShowRecordId (data, changed ? notePreview : string.Empty);
 	}
 
 	public void ActionUpdate ()
